The dashboard's Refresh button gives no feedback when something goes wrong. If one list fails to reload, the lists after it are silently skipped. The loader disappears as if everything worked, and the user has no way to retry.

Clicking Refresh again while a refresh is still running starts a second, overlapping refresh. The status line's expiry also stays stale, because Refresh never asks the server for playlist info.

Refresh should:
- reload every list it can, even when one fails;
- update the playlist info;
- ignore repeat clicks while it is running;
- afterwards, tell the user which lists failed and let them retry just those.

Today the Refresh button sets RefreshLoader visible, starts RefreshSpin, and fires RefreshAllAsync without awaiting it. That method awaits GetLiveAsync, GetMoviesAsync and GetSeriesAsync in sequence, inside a single try block whose catch swallows everything. Afterwards it queues a callback on the dispatcher that stops the spinner, hides the loader and calls UpdateStatus. The comment above the three loads says it plainly: a failure skips the remaining ones but still falls through to hiding the loader.

So the user sees the same thing whether all three lists reloaded or none did. Take a movies reload that throws. Live TV reloads, movies throws, and series is never attempted, because the exception jumps straight past the third await. The loader then vanishes and nothing says that two of the three lists are still old. The only recourse is to press Refresh again and hope, which reloads live TV a second time for nothing.

The second weakness is re-entrancy. Refresh_Click has no notion of a refresh already in flight. A second click while the first is still loading starts another RefreshAllAsync, which forces the same three lists again concurrently. Whichever finishes first hides the loader while the other is still working, so the screen claims to be done too early.

The third gap is smaller. The status line's expiry comes from AppState.RefreshPlaylistInfoAsync, which today only runs from LoadPlaylistExpiry when the page loads. Refresh ends with UpdateStatus, but that just re-renders whatever expiry was fetched at page load, so the "refresh" leaves that part of the dashboard as stale as before.

I want Refresh to work through the sections independently. Each section gets its own try, and a failure records that section and its exception message and moves on. After the sections, the playlist info is refreshed in its own non-fatal try. When everything is done, the dispatcher callback hides the loader as before and, if any section failed, shows a dialog listing them with a Retry button. Retry runs only the failed sections, not all three.

To make "only the failed ones" natural, I describe the sections as data: a static array of label and loader pairs, in the same live, movies, series order as today. The labels are what the dialog shows. The loaders are async lambdas that await the existing catalog calls with force: true. Using async lambdas rather than passing the method group means I only rely on the calls being awaitable, exactly as they are awaited today, and not on their exact return type.

RefreshAllAsync keeps its name and its Provider parameter, so the existing fire-and-forget call in Refresh_Click still compiles. It simply hands the full section table to a new method that takes any subset. The Retry path calls that same method with the list of failures.

Putting the loader start inside that shared method also removes duplication. Both the button and Retry need the loader up, the spinner running and the in-flight flag set. These statements run before the first await, so they execute synchronously on the caller's thread. Both callers are on the UI thread: a click handler, and the continuation of a ContentDialog.ShowAsync.

Re-entrancy is handled with a plain _refreshing field. It is set when the loader goes up and cleared in the same dispatcher callback that hides the loader, so the flag and the visible state never disagree. Refresh_Click returns early while it is set. The early return sits after the no-provider check, so a click with no provider still navigates to playlists exactly as now.

I considered cancelling the first refresh instead of ignoring the second click. However, the catalog calls take no cancellation token, and ignoring is what the loader already implies to the user.

The dialog needs a few guards. The refresh can outlive the page: the user may navigate away mid-load, and Unloaded currently only stops the two timers. I add an _onScreen field, set in Loaded and cleared in Unloaded. The dialog is skipped when the page is off screen or XamlRoot is null.

The user may also switch playlists while a long refresh runs. Offering to retry sections of a provider that is no longer active would be wrong, so the dialog is skipped when AppState.Provider is no longer the same instance. The same check runs again after the user presses Retry, together with _refreshing.

ShowAsync throws when another ContentDialog is already open, for instance the notification detail dialog. In that case I drop the report quietly, matching the file's non-fatal style, rather than letting the exception escape an async void dispatcher callback.

When every attempted section failed, the likely cause is the playlist itself rather than a flaky request. For that case the dialog also offers a Playlists button that navigates to "playlists", the same place Refresh sends users when there is no provider. I add that button only in the all-failed case, by setting SecondaryButtonText after construction, so a partial failure shows just Retry and Close. Retry is the default button, since retrying is the expected next step. The failure lines reuse the TextSecondaryBrush lookup and the StackPanel pattern already used for notification details, so the dialog looks consistent with the rest of the page.

Concretely, take the same run where movies throws. Today the result is live reloaded, series untouched and no message. With the change, live, movies and series are each attempted, and the playlist info is refreshed. The status line redraws, then a dialog titled "Refresh incomplete" says some lists could not be reloaded and lists "Movies: " plus the exception text. Pressing Retry reloads only movies, brings the loader back, and on success finishes silently.

If all three throw, the dialog says none could be reloaded and offers Retry, Playlists and Close. A double click on Refresh today starts two concurrent refreshes. After the change, the second click returns immediately and a single refresh runs to completion.

A few details remain. If an exception has an empty message, the line falls back to just the section label. The header comment at the top of the file describes the page's behaviours, so I extend it with a sentence about how Refresh now works. The comment about failures skipping the remaining lists becomes false, so it goes, and the "loader never stays up" comment stays on the callback it describes.

Tests should pin down three behaviours. First, a throwing middle section still lets the later sections run. Second, only failed sections are passed to the retry. Third, a second click while _refreshing is set does not start a second run. A further test could check that no dialog is attempted once the provider has changed or the page has unloaded.

@@ -5,6 +5,8 @@
  * the catalog and fetches the playlist name and expiry, then checks for a newer Windows build.
  * Unloading stops both timers. The _notifs collection feeds the bell list, the empty-state text
  * and the mark-read logic. Tile and button handlers hand navigation to App.Main by content key.
+ * The Refresh button reloads the live, movie and series lists one section at a time, then the
+ * playlist info, and reports any section that failed with the option to retry just those.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -41,6 +43,26 @@
     /// and Dismiss buttons.
     /// </summary>
     private string? _pendingUpdateVersion;
+    /// <summary>
+    /// True from the moment a refresh puts up its loader until the loader is hidden again; Refresh
+    /// clicks in that window are ignored so two refreshes never run side by side.
+    /// </summary>
+    private bool _refreshing;
+    /// <summary>
+    /// True between Loaded and Unloaded. A refresh that finishes after the page has left the
+    /// screen skips its failure dialog instead of showing it over another page.
+    /// </summary>
+    private bool _onScreen;
+    /// <summary>
+    /// The catalog sections Refresh reloads, in the order they run. The label is what the failure
+    /// dialog shows for a section that could not be reloaded.
+    /// </summary>
+    private static readonly (string Label, Func<Provider, Task> Load)[] RefreshSections =
+    {
+        ("Live TV", async p => await AppState.Catalog.GetLiveAsync(p, force: true)),
+        ("Movies", async p => await AppState.Catalog.GetMoviesAsync(p, force: true)),
+        ("Series", async p => await AppState.Catalog.GetSeriesAsync(p, force: true)),
+    };
 
     public DashboardPage()
     {
@@ -53,6 +75,7 @@
         _notifTimer.Tick += async (_, _) => await LoadNotificationsAsync();
         Loaded += (_, _) =>
         {
+            _onScreen = true;
             UpdateClock();
             _clock.Start();
             UpdateStatus();
@@ -72,7 +95,12 @@
             _ = LoadNotificationsAsync();
             _notifTimer.Start();
         };
-        Unloaded += (_, _) => { _clock.Stop(); _notifTimer.Stop(); };
+        Unloaded += (_, _) =>
+        {
+            _clock.Stop();
+            _notifTimer.Stop();
+            _onScreen = false;
+        };
     }
 
     private async Task LoadNotificationsAsync()
@@ -300,32 +328,53 @@
         var p = AppState.Provider;
         // With no provider there is nothing to refresh, so the user is sent to playlists instead.
         if (p == null) { App.Main?.NavigateContent("playlists"); return; }
-
+        // A click while a refresh is still running is ignored; the running one finishes as usual.
+        if (_refreshing) return;
+
+        // Not awaited, so the handler returns at once; RefreshAllAsync hides the loader.
+        _ = RefreshAllAsync(p);
+    }
+
+    private async Task RefreshAllAsync(Provider p)
+        => await RefreshSectionsAsync(p, RefreshSections);
+
+    /// <summary>
+    /// Reloads the given catalog sections and then the playlist info, keeping the loader up until
+    /// all of it is done. Shared by the Refresh button and the Retry button of the failure dialog.
+    /// </summary>
+    private async Task RefreshSectionsAsync(Provider p, IReadOnlyList<(string Label, Func<Provider, Task> Load)> sections)
+    {
+        _refreshing = true;
         // the big loader takes over the screen while we work.
         RefreshLoader.Visibility = Visibility.Visible;
         RefreshSpin.Begin();
-        // Not awaited, so the handler returns at once; RefreshAllAsync hides the loader.
-        _ = RefreshAllAsync(p);
-    }
-
-    private async Task RefreshAllAsync(Provider p)
-    {
-        try
-        {
-            // The three lists reload one after another; a failure skips the remaining ones but
-            // still falls through to hiding the loader.
-            await AppState.Catalog.GetLiveAsync(p, force: true);
-            await AppState.Catalog.GetMoviesAsync(p, force: true);
-            await AppState.Catalog.GetSeriesAsync(p, force: true);
-        }
+
+        // Each section has its own try, so one that fails does not stop the ones after it.
+        var failed = new List<(string Label, Func<Provider, Task> Load)>();
+        var reasons = new List<string>();
+        foreach (var section in sections)
+        {
+            try { await section.Load(p); }
+            catch (Exception ex)
+            {
+                failed.Add(section);
+                reasons.Add(string.IsNullOrWhiteSpace(ex.Message) ? section.Label : $"{section.Label}: {ex.Message}");
+            }
+        }
+
+        // The name and expiry in the status line come from the server as well, so a refresh
+        // brings them up to date too.
+        try { await AppState.RefreshPlaylistInfoAsync(); }
         catch { /* non-fatal */ }
 
         // Runs whether the loads succeeded or not, so the loader never stays up after an error.
-        DispatcherQueue.TryEnqueue(() =>
+        DispatcherQueue.TryEnqueue(async () =>
         {
             RefreshSpin.Stop();
             RefreshLoader.Visibility = Visibility.Collapsed;
             UpdateStatus();
+            _refreshing = false;
+            if (failed.Count > 0) await ShowRefreshFailuresAsync(p, failed, reasons, sections.Count);
         });
     }
 
@@ -334,4 +383,58 @@
     /// Exits the whole application, not just this page.
     /// </summary>
     private void Power_Click(object sender, RoutedEventArgs e) => Microsoft.UI.Xaml.Application.Current.Exit();
+
+    /// <summary>
+    /// Tells the user which sections a refresh could not reload and offers to retry just those.
+    /// When every attempted section failed it also offers a way to the playlists page.
+    /// </summary>
+    private async Task ShowRefreshFailuresAsync(Provider p, List<(string Label, Func<Provider, Task> Load)> failed, List<string> reasons, int attempted)
+    {
+        // Nothing is shown once the user has left the page or switched to another playlist.
+        if (!_onScreen || XamlRoot == null || !ReferenceEquals(AppState.Provider, p)) return;
+        var allFailed = failed.Count == attempted;
+
+        var lines = new StackPanel { Spacing = 8 };
+        lines.Children.Add(new TextBlock
+        {
+            Text = allFailed
+                ? "None of the lists could be reloaded. The playlist may be offline or its login may have changed."
+                : "Some lists could not be reloaded. The others are up to date.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        foreach (var reason in reasons)
+        {
+            lines.Children.Add(new TextBlock
+            {
+                Text = "• " + reason,
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextSecondaryBrush"],
+            });
+        }
+
+        var dialog = new ContentDialog
+        {
+            Title = "Refresh incomplete",
+            Content = lines,
+            PrimaryButtonText = "Retry",
+            CloseButtonText = "Close",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = this.XamlRoot,
+        };
+        // Checking the playlist only makes sense when nothing loaded at all.
+        if (allFailed) dialog.SecondaryButtonText = "Playlists";
+
+        ContentDialogResult result;
+        // Only one dialog can show at a time; if another is open the report is dropped quietly.
+        try { result = await dialog.ShowAsync(); }
+        catch { return; }
+
+        if (result == ContentDialogResult.Secondary) { App.Main?.NavigateContent("playlists"); return; }
+        if (result != ContentDialogResult.Primary) return;
+        // The playlist may have changed, or a refresh started, while the dialog was open.
+        if (_refreshing || !ReferenceEquals(AppState.Provider, p)) return;
+        // Only the sections that failed run again; the ones that loaded are left as they are.
+        _ = RefreshSectionsAsync(p, failed);
+    }
 }
